Someone who is already signed in but lacks permission for a page is treated exactly like an anonymous visitor: they are sent to the login flow. Signing in again changes nothing, and nobody tells them why the page did not open. A signed-in user without access should see a clear message that access is denied, including which account they are using when its name is known. Visitors who are not signed in should still go to login.

The `NotAuthorized` fragment passed to `AuthorizeRouteView` receives an `AuthenticationState`, but it ignores it and always opens `RedirectToLogin`. Two different situations therefore end the same way: nobody is signed in, or somebody is signed in and does not meet the page's requirements. Login is the right answer only to the first. In the second, the user already has an identity, so the login flow cannot give them what they lack, and depending on what the login page does with a signed-in user it could probably even bounce them back to the same page.

The information needed is already in the fragment's `context`, so I branch there on `context.User.Identity?.IsAuthenticated == true`. The alternative is to teach `RedirectToLogin` to look at the user, but a component with that name should only redirect, and it would have to obtain the state that this fragment is handed for free. Comparing with `true` also settles the case where `Identity` is null: it counts as not signed in and keeps going to login.

The denied view is small enough to live in a private static method, `BuildAccessDenied`, next to the render method, so the nested lambdas stay readable. It writes an `h1`, because `FocusOnNavigate` sits beside the route view with the selector `h1`; a heading gives it something sensible to land on, though a layout with an earlier `h1` would take the focus first. A paragraph then explains that the account has no permission. The texts are in Spanish, which I infer from names such as `Comunes`; the wording should be checked against the rest of the interface.

I also show the account name, since a person with more than one account may simply be using the wrong one. `Identity.Name` can be null or empty depending on how the claims are set up, so that line only appears when there is something to show. `AddContent` writes it as text, not markup. The sequence numbers in the method start at 12, above those already used in the file, so they do not collide with the 8 of the redirect component if the same fragment renders again after the authentication state changes.

Take a page that requires a role. A visitor with an unauthenticated identity gets `RedirectToLogin` today and still does. A signed-in user named `user1` without that role gets `RedirectToLogin` today; afterwards they get the heading "Acceso denegado", the explanation and "Sesión iniciada como user1". With the same user but no name claim, the heading and explanation appear and the last line is left out.

Tests should pin down those three cases, plus a signed-in user who does have the role and must still get the page. The class comment and the one above the fragment both describe a single outcome for every failure, so they have to be reworded too. One thing to check in the running application is a full page load: server-side endpoint authorization may answer such a request before the router renders, in which case this view would only appear for navigation inside the app.

@@ -1,8 +1,9 @@
 /*
  * Sets up routing for the app. A Router matches URLs to routable components and renders each match
- * through AuthorizeRouteView with MainLayout as the default layout. A user who fails a page's
- * authorization gets the RedirectToLogin component instead of the page. After every matched
- * navigation, FocusOnNavigate moves focus to the first h1.
+ * through AuthorizeRouteView with MainLayout as the default layout. When a page's authorization
+ * fails, an anonymous visitor gets the RedirectToLogin component and a signed-in user gets an
+ * access denied message instead of the page. After every matched navigation, FocusOnNavigate
+ * moves focus to the first h1.
  */
 using Comunes;
 using Comunes.Models;
@@ -34,11 +35,15 @@
                 foundBuilder.OpenComponent<AuthorizeRouteView>(4);
                 foundBuilder.AddAttribute(5, "RouteData", routeData);
                 foundBuilder.AddAttribute(6, "DefaultLayout", typeof(MainLayout));
-                // The AuthenticationState context is not consulted; every authorization failure
-                // renders the same redirect component.
+                // Logging in only helps a visitor who is not signed in yet; a signed-in user who
+                // lacks permission is told so instead of being redirected.
                 foundBuilder.AddAttribute(7, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder => {
-                    notAuthorizedBuilder.OpenComponent<Pages.Account.RedirectToLogin>(8);
-                    notAuthorizedBuilder.CloseComponent();
+                    if (context.User.Identity?.IsAuthenticated == true) {
+                        BuildAccessDenied(notAuthorizedBuilder, context);
+                    } else {
+                        notAuthorizedBuilder.OpenComponent<Pages.Account.RedirectToLogin>(8);
+                        notAuthorizedBuilder.CloseComponent();
+                    }
                 }));
                 foundBuilder.CloseComponent();
                 // FocusOnNavigate is a sibling of the route view, not a child, so it is rendered
@@ -50,5 +55,23 @@
             }));
             builder.CloseComponent();
         }
+
+        // The heading is an h1 so that FocusOnNavigate has a target on this view as well.
+        private static void BuildAccessDenied(RenderTreeBuilder builder, AuthenticationState state) {
+            builder.OpenElement(12, "h1");
+            builder.AddContent(13, "Acceso denegado");
+            builder.CloseElement();
+            builder.OpenElement(14, "p");
+            builder.AddContent(15, "Tu cuenta no tiene permiso para ver esta página.");
+            builder.CloseElement();
+
+            // The name claim is optional, so the account line is left out when there is none.
+            var userName = state.User.Identity?.Name;
+            if (!string.IsNullOrEmpty(userName)) {
+                builder.OpenElement(16, "p");
+                builder.AddContent(17, $"Sesión iniciada como {userName}");
+                builder.CloseElement();
+            }
+        }
     }
 }
